When validation of an illegal-packet capture goes off the expected path, the report loses rows. If the illegal packet never appears, its own sub-result is missing. If it appears without a Control Error packet, validation breaks off and everything after the Control Error row disappears. Any other failure partway through does the same. A reader cannot tell an unjudged check from one that never existed. Every validated capture should list all five sub-results in the usual order, with an Error and a reason on any that could not be judged. Results for normal captures must stay as they are.

ValidateSubTest promises five sub-results in a fixed order: Control Error, illegal packet, t_terminate, t_restart_after_illegal and VRECT. The constructors even number them. What actually reaches qITest depends on the path the capture takes, because each branch adds its own results as it goes and some branches forget one or never get that far. I want the set of rows to be a property of the method, not of the branch.

The plainest gap is the branch for a capture with no illegal packet. It sets Error and a reason on tterminate, trestart_illl and vrect and adds those three, but it never touches qq_illpkt. Take a Control Error at 10.0 and nothing matching after it. Today the report gets rows 1, 3, 4 and 5. The row that would explain the other three Errors is the one left out. With the new lines, row 2 is there as Error, saying the packet was not observed after the Control Error packet.

The second gap is worse because it goes through an exception. When no Control Error packet was captured, an illegal packet can still be held at this point, and the block that checks its window is skipped because it needs temp_QIMsg_CE. The loop that counts repeats has no such guard: its first comparison reads temp_QIMsg_CE.dStartTime. The held packet came from the captured messages, so there is always at least one item to loop over, and the null dereference is certain.

Put values on it: no Control Error, one matching packet at 14.5, a 0xFE2 message at 20.0. Today the Control Error row is added as Error, the loop throws on the first message, the catch writes a log line, and rows 2 to 5 never appear. Under the new lines row 2 is Error with the observed time and the reason that its timing cannot be checked. The repeat list holds the packet at 14.5, and the code goes on to the 0xFE2 search, so the three measurements are attempted from a real anchor.

I could have treated a missing Control Error as a reason to stop and mark everything after it as Error. I prefer not to, because the later measurements depend on the illegal packet and on what follows it, not on the Control Error. The only thing truly lost is the window of 2 to 8 after the Control Error start, and that belongs to row 2 alone.

The repeat collection needs a starting point when there is no Control Error. Starting at the beginning of the capture is tempting but wrong: a 0xFE2 message from an earlier attempt would end the collection before it reached the packet I already hold. So the start is the illegal packet itself, inclusive, in that case. With a Control Error present the bound stays strictly after its start time, exactly as now.

I am writing that collection as a filter, a take-while and a second filter over the captured messages. The order of the three matters. The time filter comes first so an early 0xFE2 message is ignored, the take-while stops at the first 0xFE2 message in range, and only then is the type compared. For a Control Error at 10.0, illegal packets at 14.5 and 16.0 and a 0xFE2 message at 20.0, the old loop and the new query both give two packets, with 16.0 as the last. The list is materialised at once, which is necessary because Illegal_pkt is reassigned to its last element right afterwards and the lambdas refer to that variable.

The old loop also reads qIvalidationhelpers[0] instead of the parameter. Its own comment says ValidateTest passes that same entry, so using the parameter changes nothing for that caller, and it stops this one step from looking at a different capture than the rest of the method does.

Those two fixes cover the paths I can name, but the measurement helpers can also throw, and the catch then swallows whatever has not been added. To close that for good I keep a list of the sub-results not yet recorded. It is filled once all five objects exist, and each one leaves the list as it is added. The catch can then finish the job: it logs as before, gives every remaining entry a reason and an Error, and adds it.

One consequence needs stating. If t_terminate is measured and VRECT then throws, t_terminate is still pending, since the three measurements are recorded together after the detach check. It therefore ends as Error, although its measurement text may still be attached. I think that is the honest grade, because the detach check that can override it has not run. Today that row would simply be absent. An exception thrown while the five objects are being constructed still leaves nothing to report, as the list is empty at that moment.

Recording the measurements together also removes three copies of the same sequence. The branch that measures, the branch where the PTx never detaches and the branch with no illegal packet all add tterminate, trestart_illl and vrect in that order. Each only has to set grades now, and one place after them records. The existing texts and grades stay, including FAIL for t_terminate when no 0xFE2 message follows and Error for the two that depend on it.

The small helper removes the entry from the list before calling AddTest. If AddTest itself fails, the catch then does not try to add the same object a second time. Entries always leave from the front, since recording follows the reporting order. The helper passes true to AddTest as every present call does. That flag probably folds the grade into the parent result, so a capture that used to break off after a few good rows will now probably show Error overall. That is a visible change, and a wanted one: an interrupted validation should not look like a clean one. How the parent combines grades still has to be checked in QITestResult.

The method keeps returning false on every path, and its summary has to change, since it currently says that on an exception only the results already added are kept. The comment in the branch without an illegal packet also describes the gap as intended behaviour and must go.

Tests should pin the number and order of rows for five captures: a normal one, one with a Control Error but no illegal packet, one with an illegal packet but no Control Error, one with neither, and one where a measurement helper throws. The normal one should also compare grades and texts with today's. For the case without a Control Error, an additional 0xFE2 message before the illegal packet is worth including, with the expectation that the packet is still counted.

@@ -113,13 +113,16 @@
         /// <summary>
         /// Builds five sub-results and adds them to qITest in this order: Control Error, illegal
         /// packet, t_terminate, t_restart_after_illegal and VRECT. The Control Error time anchors
-        /// the illegal packet search. The illegal packet anchors the later measurements. It returns
-        /// false in every path, and an exception is logged after any sub-results already added have
-        /// been kept.
+        /// the illegal packet search. The illegal packet anchors the later measurements. Every
+        /// capture yields all five: a check that cannot be judged is added as Error with its
+        /// reason, also when an exception stops the validation. It returns false in every path.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool ret = false;
+            // Holds the sub-results not yet added to qITest, in reporting order, so the catch block
+            // can still report the ones that an exception left behind.
+            List<QITestResult> pendingResults = new List<QITestResult>();
             try
             {
                 // The second constructor argument numbers the five sub-results 1 to 5 in the order
@@ -129,6 +132,7 @@
                 QITestResult tterminate = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify " + EnumHelper.GetEnumDescription(MeasurementType_C3_TPR.t_terminate, true), 3);
                 QITestResult trestart_illl = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify " + EnumHelper.GetEnumDescription(MeasurementType_C3_TPR.t_restart_after_illegal, true),4);
                 QITestResult vrect = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify " + EnumHelper.GetEnumDescription(MeasurementType_C3_TPR.VRECT, true),5);
+                pendingResults.AddRange(new QITestResult[] { qq_error, qq_illpkt, tterminate, trestart_illl, vrect });
 
 
 
@@ -152,7 +156,7 @@
                     qq_error.UpdateTestDesc("Tester unable to send CE packets,Verify the setup and re run", -1);
                     qq_error.UpdateTestResult(TestResult.Error);
                 }
-                qITest.AddTest(qq_error,true);
+                RecordSubTest(qITest, qq_error, pendingResults);
                 #endregion
         
                 #region Illegal packet Check
@@ -193,6 +197,13 @@
                         // The description reports the observed time together with both limits, so
                         // a reader can see by how much the packet missed the window.
                         qq_illpkt.UpdateTestDesc(illegalpktname + " packet observed at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime) + " Limits[" + StaticHelpers.FormatTime(temp_QIMsg_CE.dStartTime + 2) + "~" + StaticHelpers.FormatTime(temp_QIMsg_CE.dStartTime + 8) + "]");
+                    }
+                    else
+                    {
+                        // The window is an offset from the Control Error start, so without that
+                        // packet the timing cannot be judged; the later measurements still can.
+                        qq_illpkt.UpdateTestResult(TestResult.Error);
+                        qq_illpkt.UpdateTestDesc(illegalpktname + " packet observed at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime) + ", no Control Error packet found to verify its timing");
                     }
                     // Payload checks run only when the packet found is the configured type; a
                     // packet found by the 0x0F000002 fallback skips them.
@@ -246,26 +257,14 @@
                         }
                     }
                     // Collects every packet of the illegal type that arrives after the Control
-                    // Error packet and before the first 0xFE2 message after it; the loop stops at
-                    // that 0xFE2 message, so later packets are not counted.
-                    List<QIMsg> tempillegalpkts = new List<QIMsg>();
-                    // Reads from the first helper in the list rather than the qIvalidationhelper
-                    // parameter; ValidateTest passes that same entry.
-                    foreach (var item in qIvalidationhelpers[0].qIMsgs)
-                    {
-                        if (item.dStartTime > temp_QIMsg_CE.dStartTime)
-                        {
-                            if ((int)item.msgType != 0xFE2)
-                            {
-                                if (item.msgType == Illegal_pkt.msgType)
-                                    tempillegalpkts.Add(item);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    // Error packet and before the first 0xFE2 message after it, so later packets
+                    // are not counted. Without a Control Error packet the collection starts at the
+                    // illegal packet itself, so an earlier 0xFE2 message cannot end it too soon.
+                    List<QIMsg> tempillegalpkts = qIvalidationhelper.qIMsgs
+                        .Where(x => temp_QIMsg_CE != null ? x.dStartTime > temp_QIMsg_CE.dStartTime : x.dStartTime >= Illegal_pkt.dStartTime)
+                        .TakeWhile(x => (int)x.msgType != 0xFE2)
+                        .Where(x => x.msgType == Illegal_pkt.msgType)
+                        .ToList();
                     if (tempillegalpkts.Count > 0)
                     {
                         // The later timing measurements start from the last illegal packet in the
@@ -280,7 +279,7 @@
                     // Checks the spacing between the collected repeats; it is called even when the
                     // list is empty.
                     ObjComm.objhelper.ValidateConsecutivePacketTiming(qq_illpkt, tempillegalpkts);
-                    qITest.AddTest(qq_illpkt,true);
+                    RecordSubTest(qITest, qq_illpkt, pendingResults);
                     #region t_terminate check
                     // The 0xFE2 message and the 0x1009 assertion message are both searched
                     // strictly after the last illegal packet, so earlier occurrences cannot anchor
@@ -320,11 +319,6 @@
                             tterminate.UpdateTestResult(TestResult.Error);
                         }
 
-                        // The three measurement results are added only after the detach check, so
-                        // its override is part of what gets recorded.
-                        qITest.AddTest(tterminate,true);                        
-                        qITest.AddTest(trestart_illl,true);
-                        qITest.AddTest(vrect,true);
                     }
                     else
                     {
@@ -333,40 +327,62 @@
                         // cannot be taken.
                         tterminate.UpdateTestDesc("PTx failed to detach,unable to measure tterminate");
                         tterminate.UpdateTestResult(TestResult.FAIL);
-                        qITest.AddTest(tterminate,true);
                         trestart_illl.UpdateTestDesc("Unable to measure trestart_after_illegal as PTx did not remove the power signal");
                         trestart_illl.UpdateTestResult(TestResult.Error);
-                        qITest.AddTest(trestart_illl,true);
                         vrect.UpdateTestDesc("Unable to measure VRECT as PTx did not remove the power signal");
                         vrect.UpdateTestResult(TestResult.Error);
-                        qITest.AddTest(vrect,true);
                     }
                     #endregion
 
                 }
                 else
                 {
-                    // With no illegal packet at all, only the three measurement results are
-                    // recorded here, each as Error with its reason.
+                    // With no illegal packet at all, its own result and the three measurements
+                    // that depend on it are Error, each with its reason.
+                    qq_illpkt.UpdateTestResult(TestResult.Error);
+                    if (temp_QIMsg_CE != null)
+                        qq_illpkt.UpdateTestDesc(illegalpktname + " packet not observed after the Control Error packet");
+                    else
+                        qq_illpkt.UpdateTestDesc("No Control Error packet found, unable to verify " + illegalpktname + " packet");
+                    RecordSubTest(qITest, qq_illpkt, pendingResults);
                     tterminate.UpdateTestResult(TestResult.Error);
                     tterminate.UpdateTestDesc("No Illegal packet found, unable to measure tterminate");
                     trestart_illl.UpdateTestResult(TestResult.Error);
                     trestart_illl.UpdateTestDesc("No Illegal packet found, unable to measure trestart_after_illegal");
                     vrect.UpdateTestResult(TestResult.Error);
                     vrect.UpdateTestDesc("No Illegal packet found, unable to measure VRECT");
-                    qITest.AddTest(tterminate,true);
-                    qITest.AddTest(trestart_illl,true);
-                    qITest.AddTest(vrect, true);
                 }
                 #endregion
 
+                // Every path above has graded the three measurements by now, including the detach
+                // check that can override t_terminate, so they are recorded once here.
+                RecordSubTest(qITest, tterminate, pendingResults);
+                RecordSubTest(qITest, trestart_illl, pendingResults);
+                RecordSubTest(qITest, vrect, pendingResults);
             }
             catch (Exception e)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Critical, MethodBase.GetCurrentMethod().Name + e.Message);
+                // Iterates over a copy because RecordSubTest removes each entry from the list.
+                foreach (QITestResult result in pendingResults.ToList())
+                {
+                    result.UpdateTestDesc("Validation stopped before this check was completed, verify setup and re-run");
+                    result.UpdateTestResult(TestResult.Error);
+                    RecordSubTest(qITest, result, pendingResults);
+                }
             }
             return ret;
 
+        }
+
+        /// <summary>
+        /// Adds one graded sub-result to qITest. It leaves the pending list first, so a failing
+        /// AddTest cannot lead to the same sub-result being added twice.
+        /// </summary>
+        private void RecordSubTest(QITestResult qITest, QITestResult result, List<QITestResult> pendingResults)
+        {
+            pendingResults.Remove(result);
+            qITest.AddTest(result,true);
         }
 
         /// <summary>
